When a second interstitial is requested while one is still on screen, the two fight over the same image: the new picture replaces the old, then the first one's timing fades it out and hides it early, and engine updates may resume too soon. Interstitials should play in full, one after another in the order requested, with the engine held until the last is done. Hiding the HUD partway should drop the remaining ones and release the engine, and requests made while the HUD is hidden should be ignored without blocking anything. A single interstitial must behave as today.

OnShowInterstitial treats each event as if it were alone. It loads the texture, sends BlockEngineUpdateEvent, builds a BatchAction and starts it as its own coroutine. There is only one interstitialImage, though, and nothing checks whether an earlier batch is still using it. Every batch writes the same texture, alpha and active state on its own clock.

Take two events with showTime 3 and finishBeforeFading false, the first at 0 s and the second at 4 s. By the documented timing the first should fade in until 2 s, show until 5 s and fade out until 7 s. At 4 s the second batch swaps in its own texture, sets alpha to 0 and starts fading in. At 5 s the first batch starts a fade to 0 on that same object, when the second picture is only about halfway in. At 7 s it deactivates the image, clears mainTexture and sends UnblockEngineUpdateEvent.

So the first picture loses its last second of full display, and the second is never seen at full strength. The second batch keeps running regardless: it starts a fade-out at 9 s on a hidden image and sends another unblock at 11 s. Whether the engine really resumes at 7 s depends on whether blocks are counted or are just a flag, which I would have to check in the code that handles them. Either way the HUD should not lean on that.

The simplest alternative is to let a new event cancel the current image. That loses a picture somebody asked for, and it still needs care with the block, since the cancelled batch owes an unblock. Ignoring the new event while one plays has the same loss in the other direction. Interstitials look like story or intro pictures, so playing them in order is the result a level author would probably expect. That means waiting events go into a Queue, and one coroutine works through it.

I want to keep the existing batch rather than rewrite the fades with raw coroutines. Its waits go through Action.WaitSeconds, whose notion of time may differ from Unity's own, and swapping it would risk changing the timing of a single image. So the batch construction becomes a method that returns the BatchAction, and PlayInterstitials yields on StartCoroutine for each one before taking the next. The first image still starts within the call that handles the event, because a coroutine runs up to its first yield immediately.

The texture load moves into that construction step, so a waiting image is loaded only when its turn comes. This avoids holding several full-screen textures at once. It also matters when the same path is requested twice in a row: the first showing unloads its texture at the end, and a fresh load afterwards is cleaner than keeping a reference taken before the unload.

The engine block needs its own rule. If each image sent its own unblock, there would be a gap between two pictures in which play could move. I therefore track whether the HUD currently holds the block. A request sends BlockEngineUpdateEvent only if it is not already held, and UnblockAfterInterstitial sends the unblock only if it is held and nothing is waiting. That gives balanced pairs, which is right whether the receiver counts blocks or keeps a flag.

With the same two events, the first now runs undisturbed from 0 to 7 s. At 7 s its unblock step finds one event waiting and does nothing. The second fades in from 7 to 9 s, shows until 12 s, fades out until 14 s, and only then is one unblock sent. A frame or so may pass between batch steps, so these figures are nominal, but the order and the counts are exact.

The finishBeforeFading option has to fit in. For a lone image with showTime 3 the unblock goes out at 5 s as the fade-out starts, just as now. The final step can then run unconditionally, because the block is no longer held and the helper does nothing. If another request arrives at 6 s, during that fade, the block is taken again at once, the first image finishes fading by 7 s, and the new one follows. If something is already waiting at 5 s, the early unblock is withheld, since resuming play for two seconds before the next picture would be worse than not resuming at all.

Having a playing flag raises a question that the present code can avoid: what happens if the coroutine dies? The level-end, level-load and welcome screens all deactivate the HUD's game object, and Unity stops a deactivated object's coroutines. Left alone, the flag would stay true, and after the HUD came back no interstitial would ever start again. The present code already suffers from a milder form: if it is interrupted at 1 s, neither the hide step nor the unblock step runs, so the picture is still there when the HUD returns and the block is never lifted by the HUD.

OnDisable is the natural place to settle this. When a run is in progress it stops the coroutines, clears the flag, empties the queue, hides the image and lifts the block if it is held. The queue has to be emptied before the unblock, because the helper refuses to release while anything waits. I drop the waiting images instead of resuming them later: a screen that hides the HUD has taken over, and replaying old pictures when it returns would be confusing. StopAllCoroutines is called explicitly so that disabling only the component, which does not stop coroutines, ends the run in the same way.

An event can also arrive while the HUD is inactive, since its listeners stay registered until OnDestroy. Today that sends the block and then fails to start the coroutine, leaving nothing to undo it. Returning before anything is queued or blocked matches what OnDisable does to waiting images. Hiding the picture is shared between the normal end and the interrupted one, and the texture check there covers the HUD being deactivated in the short interval between two images, when the previous texture is already unloaded.

One thing still to confirm is whether any screen that hides the HUD relies on the engine staying blocked by an interrupted interstitial. That seems unlikely, since such a screen would probably send its own block, but if blocks turn out to be a plain flag, the order of the two events deserves a look.

Tests should count block and unblock events and watch the image's texture. One image, with each value of finishBeforeFading, should give one block and one unblock at the same nominal times as now. Two overlapping requests should show both textures in order, with one pair of events around the whole run. A request during an early-released fade should give two pairs. Deactivating the HUD mid-image should send the unblock, leave the image inactive, and let a later request play normally after reactivation; a request sent while it is inactive should send nothing.

@@ -7,6 +7,7 @@
  * the human player are cached from CreateQuestEvent, and the turn and unit handlers read them, so
  * that event must come first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -57,6 +58,17 @@
    private int tokenChunksFound;
 
    private MusicPlayer musicPlayer;
+
+   /// <summary>
+   /// Interstitials that have not started yet, oldest first.
+   /// </summary>
+   private Queue<ShowInterstitialEvent> waitingInterstitials = new Queue<ShowInterstitialEvent>();
+   private Texture interstitialTexture;
+   private bool interstitialsPlaying;
+   /// <summary>
+   /// True while the HUD holds the engine block, so that each block is matched by one unblock.
+   /// </summary>
+   private bool interstitialBlock;
 
    #region Singleton
 
@@ -122,6 +134,22 @@
    }
 
    /// <summary>
+   /// Deactivating the HUD stops its coroutines, so a run of interstitials is ended here.
+   /// </summary>
+   private void OnDisable()
+   {
+      if (this.interstitialsPlaying)
+      {
+         StopAllCoroutines();
+         this.interstitialsPlaying = false;
+         // Emptied first, because the block is kept while any interstitial waits.
+         this.waitingInterstitials.Clear();
+         this.HideInterstitial();
+         this.UnblockAfterInterstitial();
+      }
+   }
+
+   /// <summary>
    /// Mirrors Awake: the singleton reference is cleared and every listener registered there is
    /// removed.
    /// </summary>
@@ -432,27 +460,60 @@
    }
 
    /// <summary>
-   /// Engine updates are blocked at once, then the image fades in over fadeTime. The wait covers
-   /// the fade-in plus showTime, then the image fades out over fadeTime and is hidden, cleared and
-   /// unloaded. With showTime 3 the fade-in runs 0 to 2 s, the full image shows 2 to 5 s, and the
-   /// fade-out runs 5 to 7 s. Updates resume at 5 s when finishBeforeFading is set and at 7 s
-   /// otherwise.
+   /// Engine updates are blocked at once, and the image plays after any requested before it. An
+   /// inactive HUD cannot run coroutines, so it ignores the event.
    /// </summary>
    private void OnShowInterstitial( ShowInterstitialEvent evt )
    {
+      if (!this.gameObject.activeInHierarchy)
+      {
+         return;
+      }
+
+      this.waitingInterstitials.Enqueue( evt );
+
+      if (!this.interstitialBlock)
+      {
+         this.interstitialBlock = true;
+         EventManager.Instance.SendEvent( new BlockEngineUpdateEvent() );
+      }
+
+      if (!this.interstitialsPlaying)
+      {
+         this.interstitialsPlaying = true;
+         StartCoroutine( this.PlayInterstitials() );
+      }
+   }
+
+   private IEnumerator PlayInterstitials()
+   {
+      while (this.waitingInterstitials.Count > 0)
+      {
+         ShowInterstitialEvent evt = this.waitingInterstitials.Dequeue();
+         yield return StartCoroutine( this.CreateInterstitial( evt ) );
+      }
+      this.interstitialsPlaying = false;
+   }
+
+   /// <summary>
+   /// The image fades in over fadeTime. The wait covers the fade-in plus showTime, then the image
+   /// fades out over fadeTime and is hidden, cleared and unloaded. With showTime 3 the fade-in runs
+   /// 0 to 2 s, the full image shows 2 to 5 s, and the fade-out runs 5 to 7 s. If no other image
+   /// waits, updates resume at 5 s when finishBeforeFading is set and at 7 s otherwise.
+   /// </summary>
+   private BatchAction CreateInterstitial( ShowInterstitialEvent evt )
+   {
       float fadeTime = 2.0f;
-      EventManager evtMgr = EventManager.Instance;
-      Texture texture = TelneRenCache.Load<Texture>( evt.resourcePath );
+      this.interstitialTexture = TelneRenCache.Load<Texture>( evt.resourcePath );
 
       BatchAction batch = new BatchAction();
-      evtMgr.SendEvent( new BlockEngineUpdateEvent() );
 
       // Enable and fade in
       batch.Append(
             () =>
             {
                this.interstitialImage.gameObject.SetActive( true );
-               this.interstitialImage.mainTexture = texture;
+               this.interstitialImage.mainTexture = this.interstitialTexture;
                this.interstitialImage.alpha = 0.0f;
                TweenAlpha.Begin( this.interstitialImage.gameObject, fadeTime, 1.0f );
             } );
@@ -465,13 +526,13 @@
                TweenAlpha.Begin( this.interstitialImage.gameObject, fadeTime, 0.0f );
             } );
 
-      // Unblocks as the fade-out starts, so play can resume while the image fades.
+      // Unblocks as the fade-out starts, so play can resume while the last image fades.
       if (evt.finishBeforeFading)
       {
          batch.Append(
             () =>
             {
-               evtMgr.SendEvent( new UnblockEngineUpdateEvent() );
+               this.UnblockAfterInterstitial();
             } );
       }
 
@@ -480,23 +541,18 @@
       batch.Append(
             () =>
             {
-               this.interstitialImage.gameObject.SetActive( false );
-               this.interstitialImage.mainTexture = null;
-               Resources.UnloadAsset( texture );
+               this.HideInterstitial();
             } );
 
-      // Unblocks only after the image is hidden and its texture unloaded.
-      if (evt.finishBeforeFading == false)
-      {
-         batch.Append(
+      // Does nothing if the block was already lifted when the fade-out started.
+      batch.Append(
             () =>
             {
-               evtMgr.SendEvent( new UnblockEngineUpdateEvent() );
+               this.UnblockAfterInterstitial();
             } );
-      }
-
-      // Nothing appended above runs until the batch starts here.
-      StartCoroutine( batch );
+
+      // Nothing appended above runs until PlayInterstitials starts the batch.
+      return batch;
    }
 
    #endregion
@@ -665,6 +721,31 @@
    #endregion
 
    #region Support Methods
+
+   private void HideInterstitial()
+   {
+      this.interstitialImage.gameObject.SetActive( false );
+      this.interstitialImage.mainTexture = null;
+
+      // Already null when the HUD is deactivated between two images.
+      if (this.interstitialTexture != null)
+      {
+         Resources.UnloadAsset( this.interstitialTexture );
+         this.interstitialTexture = null;
+      }
+   }
+
+   /// <summary>
+   /// Lifts the engine block if the HUD holds it and no further interstitial waits.
+   /// </summary>
+   private void UnblockAfterInterstitial()
+   {
+      if (this.interstitialBlock && this.waitingInterstitials.Count == 0)
+      {
+         this.interstitialBlock = false;
+         EventManager.Instance.SendEvent( new UnblockEngineUpdateEvent() );
+      }
+   }
 
    /// <summary>
    /// totalChunks is the total shown in the label. The count only ever rises and is never reset here.
